A status can be put on every enemy after a delay, with the effect playing first and the buttons locked meanwhile, but a skill aimed at one enemy can only attach its status at once. We want the same delayed behaviour for a single enemy. The delayed group version also picks its enemies a second time after the wait, so an enemy that was hidden at the cast and is revealed in time gets a status without ever showing the effect. A delayed status should land only on enemies targeted at the cast that are still valid afterwards. Immediate use must stay as it is.

The delayed AddToAll does its work in two passes over Labyrinth.BattleZoneEnemy. The first pass, which runs only when an effect is given, instantiates that effect at the face of each enemy that is not waitingToDie, isDead or hided. Then the buttons go off, the coroutine waits delayTime, and a second pass applies the same test afresh and calls AddStatus. The single-enemy helper has no counterpart to this: it attaches the status and spawns the effect in the same call.

The weakness in the group version is that nothing links the two passes. The second one asks who is eligible now, not who was targeted. Checking again is right for an enemy that died during the wait, because it must not receive a status. It is wrong in the other direction, since an enemy that becomes eligible during the wait is treated as if the skill had been aimed at it.

Take two enemies, A visible and B with hided true, and a delay of 0.5 seconds, which is what the poison skill passes. Under the present lines A shows the effect at the start and B does not. If B is revealed after 0.3 seconds, the second pass finds both eligible and both get a status, B with no visual cause. Under the new lines only A enters the target list, so A gets effect and status and B gets neither. If A starts dying during the wait instead, it gets the effect and no status, both before and after.

So the delayed form needs a fixed set of targets, and once it has one, a single enemy is just a set of size one. That is why I treat the two wishes as one piece of work. Both delayed entry points build a List of EnemyInstance and hand it to one private coroutine, AddAfterDelay, which owns the effects, the button lock, the wait, the attaching and the save. Copying the coroutine for the single case would leave two button sequences to keep in step.

After the wait I still walk Labyrinth.BattleZoneEnemy and require membership in the target list, instead of walking the target list directly. An enemy can probably be taken out of the zone, and perhaps destroyed, while the coroutine sleeps. Today such an enemy is never touched after the wait because it is no longer in that collection, and walking the zone keeps that protection. It also keeps the order in which statuses are attached.

The delayed AddToSingle inherits that rule: its enemy must be in the battle zone when the wait ends. The immediate AddToSingle asks for no such thing. I expect every enemy a skill can aim at to be in the zone, but that still has to be checked before a skill is moved over to the delayed form.

I considered giving callers a filter on AddToAll as a more general way to target. The heart emblem skill passes a literal null as the second argument, and an overload taking a delegate in that position would make that call ambiguous. A delayed overload of AddToSingle starts with a float, so it cannot be confused with the existing one, and all present calls keep their meaning.

The eligibility condition is written out in four places, and this work would add more. I move it into CanReceiveStatus with the same three flags, and the null-checked Instantiate into SpawnEffect. The immediate helpers use both, still attaching the status before spawning the effect, so their results do not change. A null effect still means that nothing is spawned.

One shift in timing deserves attention. The delayed AddToAll stops being an iterator itself and returns the one from AddAfterDelay, so the targets are chosen when the method is called and not when the coroutine first advances. For a caller that passes the result straight to StartCoroutine, as the poison skill does, the two moments coincide. Returning the enumerator directly also avoids nesting one coroutine in another, which older Unity versions do not run without a further StartCoroutine.

If the chosen enemy is already ineligible at the call, the target list is empty. The coroutine then still locks the buttons, waits, saves and unlocks them. I keep it that way because the immediate version also saves for an ineligible enemy, and the group version runs its full sequence even when nobody qualifies. A skill then behaves with the same rhythm whatever the state of its target.

A test should step the enumerator by hand with one visible and one hidden enemy, reveal the hidden one before the second step, and assert that only the first has a status. A second case marks a target isDead during the wait and expects an effect but no status. For the single form I would check that a neighbouring enemy stays untouched, that an enemy removed from the zone during the wait gets nothing, and that the buttons come back only after the final zero-second wait. The immediate helpers deserve a check with a null effect too.

@@ -3,9 +3,11 @@
  * override the per-round hooks. The default end-of-round hook counts turnLeft down and deactivates
  * at zero. The static helpers attach a fresh copy from New to each enemy that is not waiting to
  * die, dead or hidden. They can also spawn an effect at that enemy's face, and then save the game.
+ * The delayed helpers fix their targets when called and skip those no longer eligible after the wait.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class EnemyStatus : Status {
 	public abstract void Activate(EnemyInstance enemyInstance);
@@ -40,11 +42,9 @@
 	
 	public static void AddToAll(EnemyStatus status, GameObject effect = null) {
 		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++) {
-			if (!Labyrinth.BattleZoneEnemy[i].waitingToDie && !Labyrinth.BattleZoneEnemy[i].isDead && !Labyrinth.BattleZoneEnemy[i].hided) {
+			if (CanReceiveStatus(Labyrinth.BattleZoneEnemy[i])) {
 				Labyrinth.BattleZoneEnemy[i].AddStatus(status.New());
-				if (effect != null) {
-					GameObject.Instantiate(effect, Labyrinth.BattleZoneEnemy[i].monsterFaceT.position,Quaternion.identity);
-				}
+				SpawnEffect(effect, Labyrinth.BattleZoneEnemy[i]);
 			}
 		}	
 		
@@ -52,17 +52,40 @@
 	}
 	
 	/// <summary>
-	/// Spawns the effects first, then disables GUI buttons while waiting delayTime. Eligibility is
-	/// checked again after the wait, so an enemy that died meanwhile gets no status. Buttons are
-	/// re-enabled only after the save and a zero-second wait.
+	/// Targets are the enemies eligible at the time of the call. One that arrives or is revealed
+	/// during the wait gets no status, just as it got no effect.
 	/// </summary>
 	public static IEnumerator AddToAll(float delayTime, EnemyStatus status, GameObject effect = null) {	
-		if (effect != null) {
-			for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++) {
-				if (!Labyrinth.BattleZoneEnemy[i].waitingToDie && !Labyrinth.BattleZoneEnemy[i].isDead && !Labyrinth.BattleZoneEnemy[i].hided) {
-					GameObject.Instantiate(effect, Labyrinth.BattleZoneEnemy[i].monsterFaceT.position, Quaternion.identity);
-				}
+		List<EnemyInstance> targets = new List<EnemyInstance>();
+		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++) {
+			if (CanReceiveStatus(Labyrinth.BattleZoneEnemy[i])) {
+				targets.Add(Labyrinth.BattleZoneEnemy[i]);
 			}
+		}
+		
+		return AddAfterDelay(delayTime, targets, status, effect);
+	}
+	
+	/// <summary>
+	/// An enemy that is ineligible at the call gets nothing, but the wait and the save still happen.
+	/// </summary>
+	public static IEnumerator AddToSingle(float delayTime, EnemyInstance enemyInstance, EnemyStatus status, GameObject effect = null) {
+		List<EnemyInstance> targets = new List<EnemyInstance>();
+		if (CanReceiveStatus(enemyInstance)) {
+			targets.Add(enemyInstance);
+		}
+		
+		return AddAfterDelay(delayTime, targets, status, effect);
+	}
+	
+	/// <summary>
+	/// Spawns the effects first, then disables GUI buttons while waiting delayTime. Eligibility is
+	/// checked again after the wait, so a target that died or left the battle zone meanwhile gets no
+	/// status. Buttons are re-enabled only after the save and a zero-second wait.
+	/// </summary>
+	private static IEnumerator AddAfterDelay(float delayTime, List<EnemyInstance> targets, EnemyStatus status, GameObject effect) {
+		for (int i = 0; i < targets.Count; i++) {
+			SpawnEffect(effect, targets[i]);
 		}
 		
 		GUILibObject.DisableGUIButton();
@@ -70,7 +93,7 @@
 		yield return new WaitForSeconds(delayTime);
 		
 		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++) {
-			if (!Labyrinth.BattleZoneEnemy[i].waitingToDie && !Labyrinth.BattleZoneEnemy[i].isDead && !Labyrinth.BattleZoneEnemy[i].hided) {
+			if (targets.Contains(Labyrinth.BattleZoneEnemy[i]) && CanReceiveStatus(Labyrinth.BattleZoneEnemy[i])) {
 				Labyrinth.BattleZoneEnemy[i].AddStatus(status.New());
 			}
 		}	
@@ -82,15 +105,23 @@
 		GUILibObject.EnableGUIButton();
 	}
 	
+	private static bool CanReceiveStatus(EnemyInstance enemyInstance) {
+		return (!enemyInstance.waitingToDie && !enemyInstance.isDead && !enemyInstance.hided);
+	}
+	
+	private static void SpawnEffect(GameObject effect, EnemyInstance enemyInstance) {
+		if (effect != null) {
+			GameObject.Instantiate(effect, enemyInstance.monsterFaceT.position, Quaternion.identity);
+		}
+	}
+	
 	/// <summary>
 	/// An ineligible enemy gets no status and no effect, but the game is still saved.
 	/// </summary>
 	public static void AddToSingle(EnemyInstance enemyInstance, EnemyStatus status, GameObject effect = null) {
-		if (!enemyInstance.waitingToDie && !enemyInstance.isDead && !enemyInstance.hided) {
+		if (CanReceiveStatus(enemyInstance)) {
 			enemyInstance.AddStatus(status.New());
-			if (effect != null) {
-				GameObject.Instantiate(effect, enemyInstance.monsterFaceT.position, Quaternion.identity);
-			}
+			SpawnEffect(effect, enemyInstance);
 		}
 		
 		RestoreGameplay.SaveGame(false);
